Automatic bug reports go out once for every error or exception Unity logs. An error that repeats every frame therefore starts a new log read and upload each time, which swamps the player's connection and the report server with copies.

Each distinct error should be posted once per reporter. Errors that differ only in the numbers in their message count as the same one. Automatic reports should go out one after another, and no reporter should send more than twenty unless configured otherwise. The content of a report, manual reports and the switch that disables automatic ones stay as they are.

The weakness is in handleUnityLog. For LogType.Exception and LogType.Error it builds a title, a text and an address and calls StartCoroutine on SendReportCo straight away. The only thing that can hold it back is disableAutomaticReport. Nothing remembers what has already been sent, and nothing knows whether an earlier report is still on its way.

That matters because of how errors occur in a game. An exception thrown from a per-frame method comes back every frame until the scene changes. At 60 frames a second, ten seconds of that means 600 calls to SendReportCo. The class comment says that coroutine reads the files and uploads over several frames, so the calls overlap and each holds its own copy of the log.

Take a concrete input: the message "Wagon 7 has no path" with one fixed stack trace, logged in 300 consecutive frames. Under the present lines that is 300 coroutines and 300 posts titled "Autotrack" with identical text. Under the new lines the first call stores a key and queues the text, and the other 299 find the key already there and queue nothing. One report goes out.

The first decision is what makes two errors the same. The full text, message plus stack trace, is the obvious key, but messages often carry a position or an id. "Wagon 7 has no path" and "Wagon 12 has no path" from the same place are one fault to whoever reads the reports. I mask the numbers in the message, so both become "Wagon # has no path", and compare that together with the trace.

The trace itself stays unmasked. Where it contains line numbers, those numbers are what separates two faults in the same method, so masking them would merge reports that should stay apart. I also considered using the trace alone as the key. Some builds probably give short or empty traces, though, and then unrelated errors would collapse into one. Message and trace together are the safer choice.

Masking applies only to the key. The queued text is still logString, the "Stacktrace:" separator and stackTrace, exactly as it is put together today, so the server receives the real numbers of the first occurrence. The cost is that the later numbers are not posted as reports of their own. I accept that, because hundreds of near copies are worth less than one readable report.

Some messages vary in ways that masking cannot catch, such as a generated name. Those could still produce a new key every frame, so there has to be an upper limit as well. I make it a public field next to disableAutomaticReport, with a default of 20, because that is how this component already exposes its settings. With 25 truly different errors, the first 20 are accepted and the last five are not; today all 25 are posted.

The order of the two conditions matters. Checking the count before calling Add means the set stops growing at the limit along with the reports. A session that keeps inventing new messages therefore does not build up strings in memory. A limit of zero accepts nothing, which is a reasonable reading of that value.

Removing duplicates does not solve overlap by itself. One broken scene can log a dozen different errors in a single frame, and each would still start its own log read. So accepted texts go into a queue, and a single coroutine empties it. The first error on an idle reporter still starts its report at once, because the coroutine runs up to its first yield inside StartCoroutine. Only errors that arrive while another report is under way have to wait.

The risk with a flag that says "busy" is that it gets stuck. If SendReportCo ran as a nested coroutine and threw, the outer one would probably never resume and automatic reporting would be dead for the rest of the session. I step its enumerator by hand instead and pass each yielded object on to Unity. An exception then travels through my own method, and a finally block clears the flag.

Such an exception is itself logged and comes back through handleUnityLog. Today that can feed itself, since every failing report triggers another report. With the key set, the failure is queued at most once. The handler also checks for waiting texts after a repeated error, so whatever was queued behind the failed report still gets its turn. Each attempt takes one text off the queue, so this comes to an end.

Deactivating the game object is the other way to lose the coroutine, because Unity stops it there and the finally block may not run. OnDisable clears the flag for that case, and the remaining texts go out with the next error after reactivation. If only the component is disabled, the coroutine keeps running and a later error could start a second one beside it. Both would take from the same queue, so nothing is sent twice; at worst two uploads overlap briefly.

Some things deliberately stay put. disableAutomaticReport is still tested before anything else, so an error logged while it is set is neither sent nor remembered. A text accepted earlier still goes out if the switch is set afterwards, just as a report already started does today. The call still passes category 0, an empty email, no save path and false for pauseLogic. SendReport does not use the queue, so a player's own report never waits behind automatic ones. One consequence to accept is that a very slow upload now delays the automatic reports behind it.

Tests should log the same error several times and expect one post, then repeat that with only a number changed in the message. Two errors with different wording should give two posts, the second starting only after the first has finished. A lowered limit should cap the number of posts. An error logged while the switch is set should still be posted once the switch is cleared and the error occurs again. The manual path, where SendReport hides the panel and empties the inputs, needs to keep passing unchanged.

@@ -2,17 +2,26 @@
  * Posts bug reports as a form with the game version, a category, contact details and text,
  * attaching the Unity output log and, for manual reports during a running game, a new save. Awake
  * hooks every Unity log message, so errors and exceptions are sent automatically as category 0
- * unless disableAutomaticReport is set. The UI opens the panel, and SendReport sends category 1
+ * unless disableAutomaticReport is set. Each distinct error is sent once, one after another, up
+ * to maxAutomaticReports. The UI opens the panel, and SendReport sends category 1
  * with game time slowed. SendReportCo reads the files and uploads over several frames, then
  * handles time depending on how the panel was opened.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class BugReporter : MonoBehaviour
 {
     public bool disableAutomaticReport = false;
+
+    /// <summary>
+    /// Upper limit of automatic reports this reporter sends; manual reports do not count.
+    /// </summary>
+    public int maxAutomaticReports = 20;
+
     public GameObject reporterUIRoot;
     public UIInput titleInput;
     public UIInput emailInput;
@@ -29,6 +38,21 @@
     /// </summary>
     static BugReporter Instance;
 
+    /// <summary>
+    /// Keys of all errors accepted for an automatic report so far, see GetErrorKey.
+    /// </summary>
+    readonly HashSet<string> reportedErrors = new HashSet<string>();
+
+    /// <summary>
+    /// Texts of accepted automatic reports that have not been started yet.
+    /// </summary>
+    readonly Queue<string> waitingReports = new Queue<string>();
+
+    /// <summary>
+    /// True while SendWaitingReportsCo is working through the queue.
+    /// </summary>
+    bool sendingAutomaticReports = false;
+
 	void Awake() 
     {
         // From here on every Unity log message passes through handleUnityLog.
@@ -68,8 +92,9 @@
     }
 
     /// <summary>
-    /// Only errors and exceptions are posted, with the message and stack trace as text, no email
-    /// and no save. pauseLogic is false, so the time scale is left alone.
+    /// Only errors and exceptions are posted, with the message and stack trace as text. An error
+    /// that was accepted before is not posted again, and nothing new is accepted once
+    /// maxAutomaticReports is reached.
     /// </summary>
     void handleUnityLog(string logString, string stackTrace, LogType type)
     {
@@ -80,12 +105,19 @@
             case LogType.Exception:
             case LogType.Error:
                 {
-                    string email = string.Empty;
-                    string title = "Autotrack";
                     string text = logString + "\nStacktrace:\n" + stackTrace;
-                    string url = "https://bugs.example/depraved/bugreport";
-
-                    StartCoroutine(SendReportCo(0, email, title, text, string.Empty, url,false));
+
+                    // The limit is checked first, so the set stops growing together with the reports.
+                    if (reportedErrors.Count < maxAutomaticReports
+                        && reportedErrors.Add(GetErrorKey(logString, stackTrace)))
+                    {
+                        waitingReports.Enqueue(text);
+                    }
+
+                    // Checked for repeated errors too: reports may still be waiting behind one
+                    // that broke off.
+                    if (!sendingAutomaticReports && waitingReports.Count > 0)
+                        StartCoroutine(SendWaitingReportsCo());
                     break;
                 }
         }
@@ -128,6 +160,53 @@
     }
 
     /// <summary>
+    /// Two errors with the same key count as one. Numbers in the message are masked, so a changing
+    /// position or id does not make a new error; the stack trace keeps its line numbers.
+    /// </summary>
+    static string GetErrorKey(string logString, string stackTrace)
+    {
+        return Regex.Replace(logString, @"-?\d+(\.\d+)?", "#") + "\n" + stackTrace;
+    }
+
+    /// <summary>
+    /// Posts the waiting automatic reports one after another, with no email and no save.
+    /// pauseLogic is false, so the time scale is left alone.
+    /// </summary>
+    IEnumerator SendWaitingReportsCo()
+    {
+        sendingAutomaticReports = true;
+
+        try
+        {
+            // Errors logged during an upload join the queue and are picked up by this loop.
+            while (waitingReports.Count > 0)
+            {
+                string email = string.Empty;
+                string title = "Autotrack";
+                string text = waitingReports.Dequeue();
+                string url = "https://bugs.example/depraved/bugreport";
+
+                // Stepped by hand instead of started as a coroutine of its own, so that an
+                // exception in the report reaches the finally block.
+                IEnumerator report = SendReportCo(0, email, title, text, string.Empty, url, false);
+
+                while (report.MoveNext())
+                    yield return report.Current;
+            }
+        }
+        finally
+        {
+            sendingAutomaticReports = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops the coroutine; the next error has to start a new one.
+        sendingAutomaticReports = false;
+    }
+
+    /// <summary>
     /// Send Report Coroutine
     /// </summary>
     IEnumerator SendReportCo(int cat,string mail, string title, string text, string localFileName, string uploadURL, bool pauseLogic = true)
